Viewing a video in landscape hides the back button for good. Once the phone is turned sideways, the button fades out and stays hidden even when the video is paused, stopped, finished or has failed to load, so the only way out is the system back gesture or turning the phone back. The faded button is also still live: a tap in that corner silently leaves the page. In landscape the button should stay out of the way only while the video is actually playing. It should come back whenever playback stops, and it should not react to taps while it is hidden.

Today the page shows the back button or not based only on device orientation. `CheckBackButton` reads `DeviceDisplay.Current.MainDisplayInfo.Orientation`. It fades the button to 1 in portrait and to 0 in landscape, and leaves it alone for any other value. It runs from `OnAppearing` and from the `MainDisplayInfoChanged` handler. Nothing the `MediaElement` does feeds into that choice. The page does not know whether the video is playing, paused or broken.

The cause is that orientation is standing in for "the user is watching full screen". That is true while the video plays and false the moment it stops. A paused or finished video in landscape leaves the user on a page with no visible way back. A failed source is worse: the screen is empty and no back button shows. The page is built by `PageFactory.ViewVideo(url)` with whatever URL the caller has, so a bad or unreachable URL is a realistic case.

There is a second, quieter problem. `FadeTo(0, 125)` only changes `Opacity`. A view at zero opacity still takes input in MAUI, so the hidden button keeps its place at the top-start corner with its 12 margin and still fires `Back` on tap. The user can leave the video by accident while reaching for the player's own controls near that corner.

My plan is to make the landscape decision depend on playback state as well. `MediaElement` exposes `CurrentState` and raises `StateChanged` with `MediaStateChangedEventArgs`, which carries `NewState`. Both come from the toolkit the file already uses; the `MediaElementState` enum and the event args live in `CommunityToolkit.Maui.Core.Primitives`, so that import has to come in. `CheckBackButton` will take the state as a parameter. In portrait it shows the button as before. In landscape it hides the button only when the state is `Playing` or `Buffering`, and shows it for everything else: `Paused`, `Stopped`, `Failed`, `Opening`, `None`. Other orientations still leave the button as it is, so that comment stays true and moves into the new wording.

I count `Buffering` as playing on purpose. Mid-playback stalls are common on a streaming source. If buffering showed the button, it would flash in and out every time the network hiccups. `Opening` counts as not playing, so while the source is first loading in landscape the user can still back out. That matters most when the load never finishes.

The event handler will pass `e.NewState` on instead of reading `CurrentState` inside `CheckBackButton`. This avoids depending on whether the property has already updated when the event fires. The two existing callers, `OnAppearing` and `DisplayInfoChange`, will pass `_VideoViewer.CurrentState`, since at those points the current state is the right thing to ask about. The state change event may arrive from the platform player off the UI thread on some platforms. Because the handler starts an animation and sets a view property, I will send the work through `MainThread.BeginInvokeOnMainThread`, and I will import `Microsoft.Maui.ApplicationModel` next to the existing `Microsoft.Maui.Devices` import instead of relying on implicit usings. The state value is copied into a local before the lambda so the closure holds the value, not the args object.

For the fade itself I want one helper that both branches call. It sets `InputTransparent` to the opposite of visibility, so a hidden button lets taps through to the video. It cancels any fade still running before starting the new one, so a rotation quickly followed by a pause does not end with two fades fighting over opacity. The 125 ms length now shows up in one place, so I will name it as a constant next to the other field groups instead of repeating the literal. The behaviour stays at 125.

Subscription follows the file's own pattern for the button. `StateChanged` is attached in the constructor next to `Clicked`, and detached in the finalizer next to its `Clicked` removal. The display info subscription stays in `OnAppearing` and `OnDisappearing` as it is, because it is tied to visibility and the media state is not. The `OnAppearing` comment about checking the button again on return is still accurate. It now also covers a state change that happened while the page was hidden. I will widen it slightly to say so.

Take the phone in landscape with the video playing. Today the button sits at opacity 0 but still takes taps, and a tap in that corner pops the page. With the new code `NewState` is `Playing`, the button fades to 0, and `InputTransparent` becomes true, so the tap reaches the player. Now the user pauses. Today nothing changes: the page never hears about the pause and the button stays invisible. With the new code `StateChanged` delivers `Paused`, so the button fades to 1 and becomes tappable again. A failed URL behaves the same way: `Failed` brings the button back instead of leaving an empty landscape screen with no exit.

Portrait behaviour does not change, apart from the button now always being tappable and any running fade being cancelled first. Callers of `ViewVideo(url)` see nothing different in what they pass or get back; `CheckBackButton` is private, so changing its signature touches no one outside the class.

A test should pin down the mapping from orientation and state to button state. Portrait with any state means opacity 1 and not input transparent. Landscape with `Playing` or `Buffering` means opacity 0 and input transparent. Landscape with `Paused`, `Stopped`, `Failed` or `Opening` means opacity 1 and tappable. An unknown orientation leaves both values untouched. It is also worth checking that raising `StateChanged` from a background thread does not throw, and that the page still pops on tap once the button has faded back in.

@@ -1,8 +1,10 @@
 using Aspire.Common.Components;
 using Aspire.Common.Services.Remote;
 using Aspire.Common.Utilities;
+using CommunityToolkit.Maui.Core.Primitives;
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Maui.Views;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 
 namespace Aspire.Common.Pages;
@@ -18,6 +20,9 @@
     //Local Components
     private readonly CommonButton _BackButton;
     private readonly MediaElement _VideoViewer;
+
+    //Local Constants
+    private const uint BackButtonFadeLength = 125;
 
     /// <summary>
     /// Creates a streaming video media page
@@ -42,6 +47,7 @@
 
         //Attach Events
         _BackButton.Clicked += Back;
+        _VideoViewer.StateChanged += VideoStateChanged;
     }
 
     /// <summary>
@@ -51,6 +57,7 @@
     {
         //Detach Events
         _BackButton.Clicked -= Back;
+        _VideoViewer.StateChanged -= VideoStateChanged;
     }
 
     protected override void OnAppearing()
@@ -58,9 +65,9 @@
         base.OnAppearing();
         // Subscribed only while the page is visible, and removed again in OnDisappearing.
         DeviceDisplay.Current.MainDisplayInfoChanged += DisplayInfoChange;
-        // Orientation may have changed while the page was hidden, so the button is checked again
-        // on return.
-        CheckBackButton();
+        // Orientation or playback state may have changed while the page was hidden, so the button
+        // is checked again on return.
+        CheckBackButton(_VideoViewer.CurrentState);
     }
 
     protected override void OnDisappearing()
@@ -77,24 +84,42 @@
 
     private void DisplayInfoChange(object? sender, DisplayInfoChangedEventArgs e)
     {
-        CheckBackButton();
+        CheckBackButton(_VideoViewer.CurrentState);
+    }
+
+    //EVENT: Video playback state changed
+    private void VideoStateChanged(object? sender, MediaStateChangedEventArgs e)
+    {
+        // The player can report state changes off the UI thread, so the fade is sent back to it.
+        MediaElementState newState = e.NewState;
+        MainThread.BeginInvokeOnMainThread(() => CheckBackButton(newState));
     }
 
     //Checks to see if the back button should be visible
-    private void CheckBackButton()
+    private void CheckBackButton(MediaElementState state)
     {
         DisplayInfo mainDisplayInfo = DeviceDisplay.Current.MainDisplayInfo;
         DisplayOrientation orientation = mainDisplayInfo.Orientation;
 
-        // The button fades in for portrait and out for landscape. Any other orientation leaves it
-        // as it was.
+        // The button always shows in portrait. In landscape it is hidden only while the video is
+        // playing or buffering, so a paused, stopped, loading or failed video can still be left.
+        // Any other orientation leaves it as it was.
         if(orientation == DisplayOrientation.Portrait)
         {
-            _BackButton.FadeTo(1, 125);
+            SetBackButtonVisible(true);
         }
         else if (orientation == DisplayOrientation.Landscape)
         {
-            _BackButton.FadeTo(0, 125);
+            bool isPlaying = state == MediaElementState.Playing || state == MediaElementState.Buffering;
+            SetBackButtonVisible(!isPlaying);
         }
     }
+
+    //Fades the back button in or out, only letting it take taps while it can be seen
+    private void SetBackButtonVisible(bool visible)
+    {
+        _BackButton.InputTransparent = !visible;
+        _BackButton.CancelAnimations();
+        _BackButton.FadeTo(visible ? 1 : 0, BackButtonFadeLength);
+    }
 }
